When one of the example runs goes wrong, these dialog tests say almost nothing about why. A refused run that shows a different message box than expected just hangs until the poll gives up and then reports only that the example did not end, without saying which windows were open. The example's own console output is lost, and xdotool's complaints go unread. The export test also leaves no trace of the command the task file holds or what the scheduler stub reported. Failures should leave enough in the xunit test output to tell these cases apart without rerunning them.

RunExample starts the example under Mono with UseShellExecute off, the working directory set and MONO_IOMAP set to all. Neither of its output streams is redirected. In each 300 ms round it asks xdotool for every named window and keeps the first one whose trimmed name equals the expected title. After the round with i greater than 200 it kills the process and throws a TimeoutException whose whole message is "the example did not end". Xdotool redirects standard error but never reads it, and only returns standard output.

This hurts most when the wrong box appears. Take the case with user "user01" and title "無効". If the example shows a box titled "エラー" instead, the FirstOrDefault never matches. Nobody presses Return, and the modal box keeps the example alive, so the loop runs more than two hundred rounds. The test then fails with "the example did not end". The one fact that explains the failure, that a box titled "エラー" was on screen from early on, is never recorded. When the run ends but the box never appeared, the failure is just a tuple mismatch such as (0, False) against (0, True), with no hint of what the example printed.

xunit already offers a channel for this: a test class can take an ITestOutputHelper in its constructor, and whatever it receives is attached to the test's result. I want to take that helper in a new constructor, keep it in a field and write to it. It comes from the Xunit.Abstractions namespace, which the xunit package already brings, so one extra using is enough. The other choice would be to write to Console or Debug, but under the xunit runner that output is not tied to the failing test, so it is of little help.

Because the helper is per instance, RunExample and Xdotool stop being static. Both are private, the test methods that call them are instance methods, and ExportMailStartTime, which is passed to Run as a delegate, still calls neither. So nothing outside the class has to change.

In RunExample I want to know every distinct window name met, in the order it first appears. So I replace the FirstOrDefault with a loop over the same xdotool listing that trims each name the same way. A name seen for the first time goes into a list and into the log with the rough time of the round, (i + 1) * 300 ms. This counts only the WaitForExit waits and not the time xdotool itself takes, so it is approximate. The loop breaks at the first name that equals the title, just as FirstOrDefault stopped there, so the same window is chosen as before. The Return key and the shown flag behave exactly as today. In the "エラー" case above, the log gains a line like window after 300 ms: "エラー" early in the run, and the timeout message carries the same name.

The timeout keeps its leading words "the example did not end". After them it adds the list of window names met and the example's captured console output. That message is only read by people, so widening it costs nothing.

To capture the console, I redirect the example's standard output and standard error and read them with the asynchronous OutputDataReceived and ErrorDataReceived handlers into a StringBuilder, with each line marked out: or err:. Reading asynchronously matters here. If I only redirected the streams, a chatty example could fill a pipe and block, and the test would then report a timeout that the test itself caused. The handlers run on other threads, so they only append, under a lock, and never call the output helper. All calls to the helper stay on the test thread.

Once the loop ends because WaitForExit(300) returned true, I call WaitForExit() with no timeout. With asynchronous reading, that overload also waits for both streams to reach their end, so the transcript is complete before it is logged. Then the exit code, whether the expected box was shown, and the transcript go to the log. The returned tuple stays (process.ExitCode, shown), so both Assert.Equal((0, true), …) checks stay exactly as strict.

Xdotool has a smaller version of the same problem. When a window disappears between the search and getwindowname, xdotool writes an X error to standard error. Today that text is redirected and dropped, and an unread redirected pipe is also a stall waiting to happen. I start ReadToEndAsync on standard error before the synchronous ReadToEnd on standard output, so neither pipe can fill while the other is being drained. Whatever xdotool wrote to standard error, once trimmed, is logged together with the arguments it was given. The returned text is still the full standard output, so the window ids reach the caller as before. The local that held that text was called output, so it needs a new name now that a field has that name too.

The two test methods each get a short trace. The refused case logs the fresh data folder, the user id it was created with and the expected title. This way the "" case and the "user01" case can be told apart in the output at a glance. The export test logs the command the task file's Exec element holds, the first and last child joined, before the two assertions on them. It also logs how long the poll for the stub's report waited and what the report contained. For that, the loop counter moves out of the for statement. The loop still stops after 50 rounds of 100 ms or as soon as the report has a length, so nothing about the wait itself changes. Only the count is kept for the message. If the stub never writes, the line reads after 5000 ms with an empty report, which points straight at the stub or the PATH rather than at the form.

The new List<string> needs System.Collections.Generic, so that using comes in as well. All the checks stay as they are: every Assert keeps its expected value, and the refused case still needs an empty data folder. What a test run should show afterwards is simple. A passing run of each theory case produces the folder line, at least one window line naming its title, and an exit code line. A run where the example shows the wrong box fails with the wrong box's name in both the log and the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using RakutenPayLib;
 using Xunit;
+using Xunit.Abstractions;
 using static RakutenPay.Tests.ExampleDomain;
 
 namespace RakutenPay.Tests
@@ -16,6 +18,17 @@
     public class AutoSettingDialogTests
     {
         /// <summary>
+        /// Receives what the tests log: the window names met, the example's own console output,
+        /// xdotool's complaints and what the scheduler stub reported.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AutoSettingDialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// The export is expected to write this file into the data folder and put its full path on
         /// the clipboard.
         /// </summary>
@@ -33,6 +46,7 @@
             using (new StandInServer())
             {
                 var dir = TestEnv.NewDataFolder(userId);
+                output.WriteLine("data folder: " + dir + ", user id: \"" + userId + "\", expected title: " + title);
                 Assert.Equal((0, true), RunExample(title, "auto"));
                 // The refused run must leave the fresh data folder without files.
                 Assert.Empty(Directory.GetFiles(dir));
@@ -71,6 +85,7 @@
                     // remaining bytes are decoded with Encoding.Unicode.
                     Assert.Equal(new byte[] { 0xFF, 0xFE }, xml.Take(2));
                     var exec = XDocument.Parse(Encoding.Unicode.GetString(xml, 2, xml.Length - 2)).Descendants().Single(e => e.Name.LocalName == "Exec");
+                    output.WriteLine("task command: " + exec.Elements().First().Value + " " + exec.Elements().Last().Value);
                     Assert.Equal(Bin.TrimEnd('/') + @"\GetOrderCsv.exe", exec.Elements().First().Value);
                     // With list items 0 and 2 checked, the last argument is expected to be
                     // "100,300", after the user id, the store id and two empty arguments.
@@ -79,7 +94,9 @@
                     Assert.Equal(dir + @"\" + TaskFile, seen["clipboard"]);
                     // The stub may write its report after the click returns: polls up to 50 × 100
                     // ms, about 5 seconds.
-                    for (var i = 0; i < 50 && new FileInfo(report).Length == 0; i++) Thread.Sleep(100);
+                    var waited = 0;
+                    for (; waited < 50 && new FileInfo(report).Length == 0; waited++) Thread.Sleep(100);
+                    output.WriteLine("taskschd stub report after " + waited * 100 + " ms: " + File.ReadAllText(report));
                     // The report must hold exactly one line, the task file path handed to the
                     // stub.
                     Assert.Equal(new[] { Path.Combine(dir, TaskFile) }, File.ReadAllLines(report));
@@ -127,25 +144,50 @@
 
         /// <summary>
         /// Starts the example under Mono as its user does and closes the message box titled title
-        /// with Return (xdotool, on the tests' X display).
+        /// with Return (xdotool, on the tests' X display). Every window name met on the way, the
+        /// example's standard output and error, and its exit code go to the test output.
         /// </summary>
         /// <returns>the exit code, and whether that message box was shown</returns>
-        static (int, bool) RunExample(string title, string job)
-        {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "RakutenPayExample.exe") + "\" " + job) { UseShellExecute = false, WorkingDirectory = Bin };
+        (int, bool) RunExample(string title, string job)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "RakutenPayExample.exe") + "\" " + job) { UseShellExecute = false, WorkingDirectory = Bin, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono map Windows-style paths, with backslashes and any letter
             // case, onto the Unix file system.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var shown = false;
+            // Every window name met, in the order first met, so that a box with another title
+            // than the expected one shows in the test output and in the timeout message.
+            var names = new List<string>();
+            var transcript = new StringBuilder();
             using (var process = Process.Start(info))
             {
+                // Both streams are read asynchronously so the example never blocks on a full pipe;
+                // the handlers only append, the test thread alone writes to the test output.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (transcript) transcript.AppendLine("out: " + e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (transcript) transcript.AppendLine("err: " + e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Each round waits 300 ms for the exit; after 201 rounds without exit the process
                 // is killed and the test fails with a timeout.
                 for (var i = 0; !process.WaitForExit(300); i++)
                 {
                     // Lists every named window and takes the first whose trimmed name equals the
-                    // title exactly.
-                    var box = Xdotool("search --name .").Split('\n').FirstOrDefault(w => w.Length > 0 && Xdotool("getwindowname " + w).Trim() == title);
+                    // title exactly, logging each name the first time it is met.
+                    string box = null;
+                    foreach (var w in Xdotool("search --name .").Split('\n').Where(w => w.Length > 0))
+                    {
+                        var name = Xdotool("getwindowname " + w).Trim();
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                            output.WriteLine("window after " + (i + 1) * 300 + " ms: \"" + name + "\"");
+                        }
+                        if (name == title)
+                        {
+                            box = w;
+                            break;
+                        }
+                    }
                     if (box != null)
                     {
                         shown = true;
@@ -156,22 +198,35 @@
                     if (i > 200)
                     {
                         process.Kill();
-                        throw new TimeoutException("the example did not end");
+                        lock (transcript)
+                        {
+                            throw new TimeoutException("the example did not end; windows met: " + string.Join(", ", names.Select(n => "\"" + n + "\"")) + Environment.NewLine + transcript);
+                        }
                     }
                 }
+                // Without a timeout WaitForExit also waits for both streams to end, so the
+                // transcript is complete before it is logged.
+                process.WaitForExit();
+                output.WriteLine("exit code " + process.ExitCode + ", message box \"" + title + "\" " + (shown ? "shown" : "never shown"));
+                lock (transcript) output.WriteLine(transcript.ToString());
                 return (process.ExitCode, shown);
             }
         }
 
-        static string Xdotool(string arguments)
+        string Xdotool(string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // Standard error is read alongside, so neither pipe can fill up and stall xdotool,
+                // and what xdotool complains about (a window gone between search and
+                // getwindowname) reaches the test output.
+                var error = process.StandardError.ReadToEndAsync();
                 // Standard output is read to the end before waiting, so the caller gets the whole
                 // list of window ids.
-                var output = process.StandardOutput.ReadToEnd();
+                var listing = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                if (error.Result.Trim().Length > 0) output.WriteLine("xdotool " + arguments + ": " + error.Result.Trim());
+                return listing;
             }
         }
     }
